Refreshing a player outfit creates new material copies every time and never frees the old ones. Outfits refresh often: on every local change, every copy pushed through copyTo, and every outfit received in multiplayer. Destroying the player also leaves each segment's tinted material behind. Each outfit object should own a fixed set of materials. They are made the first time they are needed, reused by every later refresh and distance update, and destroyed with the object. What players see must stay the same: colours, hidden segments and the "_Dist" values.

Refresh writes a segment's material into its renderer slots through the sharedMaterials getter and setter. A drawn segment gets its currentMat, which is created once from defMat when it is null. A hidden segment gets defInvisible itself. Right after that, Refresh calls SetDistance. For every renderer of every character, SetDistance reads the materials property and sets "_Dist" on each entry. Remote outfits then get a second pass through ReSetDistance, which does the same with 0.

The materials getter is where the trouble starts. It returns instances that belong to the renderer and clones any material the renderer does not already hold as its own instance. Refresh has just put currentMat or the defInvisible asset into a slot through sharedMaterials, and neither is an instance that renderer made. So the next read of materials clones them again. The clone from the previous refresh is no longer in any slot and nothing references it. It is never destroyed.

Take one drawn segment with one renderer and one slot. The first Refresh creates currentMat, assigns it, and SetDistance replaces it in the slot with a clone, call it A. The second Refresh puts currentMat back into the slot and SetDistance clones again into B, so A is orphaned. After ten local refreshes, nine clones of that one slot are stranded. A hidden segment behaves the same way with defInvisible. Every outfit received from the network or copied through copyTo runs the same path. The pile grows with every outfit message.

OnDestroy does not clean this up. It walks the segment renderers, reads materials (which can itself clone whatever is not yet an instance) and destroys what it gets. The currentMat objects made with new Material are never destroyed, and neither are the orphans from earlier refreshes.

My fix is to have the object track ownership itself. A private HashSet<Material> holds every material this object creates or clones. A helper, GetOwnedMaterials, replaces the materials getter in the distance code. It reads sharedMaterials and clones any non-null entry that is not already in the set. It registers each clone and writes the array back only when something changed. Once a slot holds an owned material, later calls leave it alone. SetDistance and ReSetDistance become thin wrappers over one private ApplyDistance(float) that loops the same way the two methods do now. SetDistance still picks VRdistance under mainscript.IsVR() and distance otherwise, and ReSetDistance still writes 0.

In Refresh, the new currentMat passes through OwnMaterial so it is in the set. After that it stays in its slot across refreshes, and setting its colour changes what is drawn directly. That makes the comment about later refreshes "only changing its colour" literally true. For hidden segments I add one private instance of defInvisible per object, made on first use and registered as owned. All hidden slots of the object share it. That is safe because every material of one object always gets the same "_Dist" value, so a separate copy per slot gains nothing. OnDestroy then just destroys everything in the set and clears it. It stops reading renderer materials altogether.

I considered moving "_Dist" and the tint onto a MaterialPropertyBlock, which would avoid material instances entirely. That changes how the shader receives these values and needs per-slot property blocks. It would also no longer match anything else that probably reads these materials, such as the AddTo camera script, which still has to be checked. Another option is to destroy the previous instance before each materials read. That depends on guessing exactly when the getter clones, and it would still leave currentMat and the first defInvisible clone unowned. Tracking what the object itself made is explicit and does not depend on that behaviour.

One edge case needs its own handling. The currentMat check is now "null or not owned", not just "null". A segment can reach Refresh holding a currentMat this object never made. That can happen if the object was instantiated from another live player, because a serialized material reference would then probably point at the source's material. Today that material would be tinted in place and would recolour the source too. With the new check, this object makes its own copy from defMat, so it never tints a material it did not make.

Start needs a look as well. For multiplayer objects it calls ReSetDistance before any Refresh has happened. GetOwnedMaterials then clones every slot once. The first Refresh replaces the segment slots with currentMat or the invisible instance, so those first clones drop out of the slots. They stay in the set, though, so the waste is bounded at one per slot and is freed in OnDestroy. Nothing builds up afterwards, because every slot now always holds an owned material. Renderers of characters that are not selected keep their owned clones when they are disabled. Switching back reuses them.

Null handling stays as it is. A null slot is skipped when cloning, and SetFloat on it still fails the way it does today with the materials getter. If defInvisible is null, the invisible helper returns null, which is the same value hidden slots receive now. Material names lose the " (Instance)" suffix that the getter adds. Probably no code matches on those names, but that is worth a quick check.

Callers see no difference. CopyFrom, SetRandom, SendForMulti, ReSetDistance called from mainscript, and the sync code that sets selectedCharacter and calls Refresh(true) all keep their signatures and effects. The public materials field is still the scratch array in Refresh. SetDistance now evaluates mainscript.IsVR() once per call, not once per material. That should not change its result.

With the new code, the example behaves as follows. The first Refresh creates currentMat and puts it in the slot. SetDistance finds it already owned and sets "_Dist" on it directly. Ten more refreshes create nothing and only recolour the same material. A received outfit ends with "_Dist" at 0 on those same materials. When the object is destroyed, the set holds currentMat, possibly the invisible instance, and at most one early clone per slot, and all of them are destroyed.

A test should refresh an outfit many times, locally and with fromMultiplayer true, and check two things: the number of owned materials stays constant, and each drawn slot holds exactly the segment's currentMat. It should check that a copyTo target owns separate materials from its source. It should also check that received outfits still end with "_Dist" at 0, and that after destruction every material the object created reports as destroyed.

@@ -1,13 +1,15 @@
 /*
  * Applies a character outfit: it shows only the selected character's renderers and gives each
- * segment either its own tinted material copy or the invisible material. An outfit can come from
- * the refresh flag in Update, from SetRandom, or from CopyFrom. Refresh then sets the "_Dist"
- * shader value, sends the outfit when a connection exists and the change was local, and pushes the
- * result to copyTo. In multiplayer, Start asks for the outfit once a second until a Refresh has
- * happened.
+ * segment either its own tinted material copy or this object's instance of the invisible material.
+ * An outfit can come from the refresh flag in Update, from SetRandom, or from CopyFrom. Refresh then
+ * sets the "_Dist" shader value, sends the outfit when a connection exists and the change was local,
+ * and pushes the result to copyTo. In multiplayer, Start asks for the outfit once a second until a
+ * Refresh has happened. Every material the object creates or clones is made once, reused by later
+ * refreshes and distance updates, and destroyed together with the object.
  */
 using Steamworks;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class playermodeloutfitscript : MonoBehaviour
@@ -25,6 +27,11 @@
     public Material defInvisible;
     public bool refresh;
     public Material[] materials;
+    // Every material this script creates or clones is kept here, so it can be reused across
+    // refreshes and destroyed together with the object.
+    private readonly HashSet<Material> ownedMaterials = new HashSet<Material>();
+    // One instance of defInvisible serves every hidden slot of this object.
+    private Material invisibleMat;
     private void Start()
     {
         if (AddTo != null)
@@ -153,11 +160,13 @@
                 {
                     for (int m = 0; m < characters[selectedCharacter].ch.segments[l].Renderer.Length; m++)
                     {
-                        // Each segment's material copy is made once from defMat and reused, so
-                        // later refreshes only change its colour.
-                        if (characters[selectedCharacter].ch.segments[l].currentMat == null)
+                        // Each segment's material copy is made once from defMat, registered as
+                        // owned and reused, so later refreshes only change its colour. A copy
+                        // that this object did not make, such as one carried over from another
+                        // object, is replaced instead of being tinted.
+                        if (characters[selectedCharacter].ch.segments[l].currentMat == null || !ownedMaterials.Contains(characters[selectedCharacter].ch.segments[l].currentMat))
                         {
-                            characters[selectedCharacter].ch.segments[l].currentMat = new Material(characters[selectedCharacter].ch.segments[l].defMat);
+                            characters[selectedCharacter].ch.segments[l].currentMat = OwnMaterial(new Material(characters[selectedCharacter].ch.segments[l].defMat));
                         }
                         // The sharedMaterials getter returns a copy of the array, so the edited
                         // array must be assigned back. materialSlotNums[m] gives the slot used by
@@ -172,9 +181,9 @@
                 for (int n = 0; n < characters[selectedCharacter].ch.segments[l].Renderer.Length; n++)
                 {
                     materials = characters[selectedCharacter].ch.segments[l].Renderer[n].sharedMaterials;
-                    // Hidden segments keep their renderer enabled and get defInvisible in their
-                    // slot.
-                    materials[characters[selectedCharacter].ch.segments[l].materialSlotNums[n]] = defInvisible;
+                    // Hidden segments keep their renderer enabled and get this object's single
+                    // instance of defInvisible in their slot.
+                    materials[characters[selectedCharacter].ch.segments[l].materialSlotNums[n]] = GetInvisibleMaterial();
                     characters[selectedCharacter].ch.segments[l].Renderer[n].sharedMaterials = materials;
                 }
             }
@@ -208,69 +217,85 @@
     }
     private void OnDestroy()
     {
+        // Only materials this object made are destroyed; reading renderer materials here would
+        // clone shared ones just to throw them away.
+        foreach (Material ownedMaterial in ownedMaterials)
+        {
+            if (ownedMaterial != null)
+            {
+                UnityEngine.Object.Destroy(ownedMaterial);
+            }
+        }
+        ownedMaterials.Clear();
+        invisibleMat = null;
+    }
+    public void SetDistance()
+    {
+        // VR uses VRdistance; otherwise distance is used.
+        ApplyDistance(mainscript.IsVR() ? VRdistance : distance);
+    }
+    public void ReSetDistance()
+    {
+        // Zero is written for outfits received from or copied for other players.
+        ApplyDistance(0f);
+    }
+    private void ApplyDistance(float _value)
+    {
         for (int i = 0; i < characters.Length; i++)
         {
             if (characters[i] == null)
             {
                 continue;
             }
-            for (int j = 0; j < characters[i].ch.segments.Length; j++)
-            {
-                for (int k = 0; k < characters[i].ch.segments[j].Renderer.Length; k++)
-                {
-                    if (!(characters[i].ch.segments[j].Renderer[k] != null))
-                    {
-                        continue;
-                    }
-                    // Reading materials gives this renderer its own instances, which are destroyed
-                    // here with the object.
-                    Material[] materials = characters[i].ch.segments[j].Renderer[k].materials;
-                    foreach (Material o in materials)
-                    {
-                        UnityEngine.Object.Destroy(o);
-                    }
-                }
-            }
-        }
-    }
-    public void SetDistance()
-    {
-        for (int i = 0; i < characters.Length; i++)
-        {
-            if (characters[i] == null)
+            for (int j = 0; j < characters[i].ch.renderers.Length; j++)
+            {
+                // Each slot holds a material this object owns, so the value affects only this
+                // object and repeated calls create no new copies.
+                Material[] materials = GetOwnedMaterials(characters[i].ch.renderers[j]);
+                foreach (Material material in materials)
+                {
+                    material.SetFloat("_Dist", _value);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the renderer's materials after making sure each non-null slot holds a material
+    /// this object owns. Slots with foreign materials get a registered clone once; later calls
+    /// find them owned and leave them as they are.
+    /// </summary>
+    private Material[] GetOwnedMaterials(Renderer _renderer)
+    {
+        Material[] array = _renderer.sharedMaterials;
+        bool changed = false;
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i] == null || ownedMaterials.Contains(array[i]))
             {
                 continue;
             }
-            for (int j = 0; j < characters[i].ch.renderers.Length; j++)
-            {
-                // These are per-renderer material instances, so the value affects only this
-                // object.
-                Material[] materials = characters[i].ch.renderers[j].materials;
-                foreach (Material material in materials)
-                {
-                    // VR uses VRdistance; otherwise distance is used.
-                    material.SetFloat("_Dist", mainscript.IsVR() ? VRdistance : distance);
-                }
-            }
-        }
-    }
-    public void ReSetDistance()
-    {
-        for (int i = 0; i < characters.Length; i++)
-        {
-            if (characters[i] == null)
-            {
-                continue;
-            }
-            for (int j = 0; j < characters[i].ch.renderers.Length; j++)
-            {
-                Material[] materials = characters[i].ch.renderers[j].materials;
-                foreach (Material material in materials)
-                {
-                    // Zero is written for outfits received from or copied for other players.
-                    material.SetFloat("_Dist", 0f);
-                }
-            }
-        }
+            array[i] = OwnMaterial(new Material(array[i]));
+            changed = true;
+        }
+        if (changed)
+        {
+            _renderer.sharedMaterials = array;
+        }
+        return array;
+    }
+    private Material OwnMaterial(Material _material)
+    {
+        ownedMaterials.Add(_material);
+        return _material;
+    }
+    private Material GetInvisibleMaterial()
+    {
+        // Made once from defInvisible and shared by all hidden slots, which always receive the
+        // same "_Dist" value as the rest of this object.
+        if (invisibleMat == null && defInvisible != null)
+        {
+            invisibleMat = OwnMaterial(new Material(defInvisible));
+        }
+        return invisibleMat;
     }
 }
